The boost script treats an unrecognised "Controls" preference inconsistently. If the stored value is anything other than 0 or 1, for example a stale value or -1, physics treats it as the pedal scheme and boosts whenever the action input is released. The visuals never recognise a boost at all. The player then gets boost acceleration with no aberration or vignette feedback, and pressing the button does nothing.

Unknown values should fall back to the keyboard scheme, which is also what a missing preference gives. Physics and visuals must then agree on when a boost is active.

Start reads the control scheme once with PlayerPrefs.GetInt ("Controls") and stores the raw integer in controlType without checking it. Two places then interpret that integer, and they do it differently. FixedUpdate branches on controlType == 0 for the keyboard and sends every other value to an else branch that boosts while NewCon.action is false. Update builds its own action flag from controlType == 0 && NewCon.action || controlType == 1 && !NewCon.action. For a value such as 2 or -1, neither clause of that flag can be true, so the flag is always false.

So for any value outside 0 and 1, the two halves of the script disagree. The header comment promises that FixedUpdate and Update use the same speed, ground and input test. That promise holds only for the two known schemes. The comment in Update saying the flag matches the test in FixedUpdate is false for every other value.

Here is a concrete case under the present lines. Controls is stored as 2, the player is grounded, velocity.z is 100 and lento is 150, as the race scene configures it. The player is not touching the boost input, so NewCon.action is false. FixedUpdate takes the pedal branch and sets characterMotor.acceleration1 to boost, which is 100 in that scene. Update computes action as false, skips the AberrationMode branch and runs the fade branch instead. The player accelerates at the boosted rate while the screen shows the resting look. If the player presses the input, action becomes true, FixedUpdate drops to normalAcceleration of 10, and Update still shows nothing. The input works backwards and silently.

The cause is twofold. The preference is never validated, and the boost test is written out four times: once in FixedUpdate for each branch, and twice more in Update, once for the full-quality path and once for the flat-mode path. Each copy encodes its own reading of controlType. Any fix that touches only one copy leaves the others free to drift again.

I want two things. First, the preference is reduced to a known scheme once, in Start. Second, there is a single boost test that both FixedUpdate and Update call, so they cannot disagree by construction. I will add private constants for the keyboard scheme (0) and the pedal scheme (1) next to the controlType field. Start will replace any other stored value with the keyboard constant. I will also add a small private method that answers whether the boost input of the current scheme is active: action true for the keyboard, action false for the pedals. A second private method will combine that answer with velocity.z < lento and isGrounded. That second method is the one both update loops use.

I choose the keyboard scheme as the fallback for several reasons. PlayerPrefs.GetInt without a default returns 0 when the key is missing, so the keyboard is already what an unset preference means. An unknown value is closer to "not set" than to any deliberate choice. The pedal scheme is also the riskier one to assume, because it boosts whenever nothing is pressed. Treating garbage as pedals is exactly the invisible-boost behaviour described above.

The code suggests other approaches, and I reject them. I could change Update to test controlType != 0 instead of controlType == 1, matching FixedUpdate. That makes the halves agree, but it keeps the reversed, always-on boost for unknown values. Clamping with Mathf.Clamp would map -1 to keyboard and 2 to pedals, which is an arbitrary rule that depends on the direction of the bad value. I also do not write the corrected value back to PlayerPrefs. The setting belongs to whatever menu stores it, and saved data should stay as it is. The fallback only governs how this component reads it.

With the shared test in place, FixedUpdate becomes one if/else that sets characterMotor.acceleration1 to boost or normalAcceleration. The multiplayer block above it stays as it is. It still overwrites lento from MultiplayerManager.currentMaxSpeed and caps it at 550 before the test reads lento, so the order of those two steps is unchanged.

In Update, the local action flag becomes a boosting flag taken from the same method. The two places that repeated velocity.z < lento && isGrounded && action test that flag directly. Those are the AberrationMode easing inside the !flatMode branch and the flat-mode boost branch that keeps FlatMode with a white scene colour. Everything else in Update keeps its conditions. The standstill case still tests velocity.z == 0 first. The fade branch still runs below 580, and the vignette-only fade still runs at 580 or faster. The first-warp test below 0.01 that snaps both warps to zero is unchanged.

Update reads lento at frame time and FixedUpdate writes it at physics time, exactly as today. Moving the comparison into a method does not change which value either loop sees. The method reads the field when it is called, just as the inline expressions did.

For the two known schemes the new test is equivalent to the old ones. For controlType 0, the old FixedUpdate required NewCon.action == true and the old Update required NewCon.action. For controlType 1, both required action to be false, written once as == false and once with negation. The new method returns the same boolean in each case. Scenes and saves that store 0 or 1 behave identically frame by frame.

Rerun the example under the new lines. Controls is 2, so Start sets controlType to 0. With action false, boosting is false, acceleration1 is 10 and Update fades as before. Now the two agree. When the player presses the input, action is true and velocity.z of 100 is under lento of 150 on the ground. FixedUpdate applies 100 and Update enters AberrationMode. On the first frame it moves aberrationWarp1 from 0 toward its remembered original by timeEffect of 0.01, so a warp whose original is 2 reaches 0.02. A stored -1 behaves the same way.

No public member changes. lento, boost, normalAcceleration, player1, NewCon and effect keep their names and types. The level and race scenes assign those fields through initializers, and they compile and behave as before. The new constants and both helper methods are private. The header comment needs a sentence saying which stored values map to which scheme and that others fall back to the keyboard. The comments in FixedUpdate and Update that describe the duplicated tests need rewording so they describe the shared one.

A test should set Controls to 0 and 1 and confirm the existing senses of the input: boost with action true for 0, and boost with action false for 1. It should then set Controls to 2 and to -1 and confirm keyboard behaviour: no boost acceleration while action is false, boost while it is true. For every case, in both flat and full quality, it should check that acceleration1 equals boost exactly on the frames where Update selects AberrationMode, or FlatMode through the boost branch. It should also check that the stored preference is left unchanged.

@@ -4,6 +4,9 @@
  * match. Start reads saved preferences, remembers the effect's original aberration colours and
  * warps, then zeroes them so Update can ease them back in. FixedUpdate changes only physics
  * acceleration and Update only visuals, both using the same speed, ground and input test.
+ * The Controls preference selects the keyboard scheme (0), which boosts while action is held,
+ * or the pedal scheme (1), which boosts while it is released; any other stored value falls
+ * back to the keyboard scheme, the same as a missing preference.
  */
 using UnityEngine;
 
@@ -49,6 +52,13 @@
 	float aberrationWarpOriginal2;
 	bool flatMode;
 
+	/// <summary>
+	/// Control schemes stored in the Controls preference. Start reduces any other value to
+	/// keyboardControls, so controlType only ever holds one of these two.
+	/// </summary>
+	const int keyboardControls = 0;
+	const int pedalControls = 1;
+
 	int controlType;
 	bool singleplayer;
 
@@ -64,7 +74,12 @@
 			perno.transform.localPosition = new Vector3 (perno.transform.localPosition.x, perno.transform.localPosition.y, distance);
 		}
 				
-		controlType = PlayerPrefs.GetInt ("Controls");		
+		// Only the keyboard and pedal schemes exist. An unknown stored value would otherwise be
+		// read as pedals by physics and as no scheme at all by the visuals, so it falls back to
+		// the keyboard scheme; the stored preference itself is left untouched.
+		controlType = PlayerPrefs.GetInt ("Controls");
+		if (controlType != keyboardControls && controlType != pedalControls)
+			controlType = keyboardControls;
 
 		characterMotor = (CharacterMotor) GetComponent(typeof(CharacterMotor));
 		
@@ -91,6 +106,24 @@
 		
 	}
 
+	/// <summary>
+	/// True while the boost input of the current control scheme is active. The pedal scheme
+	/// reverses the input sense: boost applies while action is false.
+	/// </summary>
+	bool BoostInput(){
+		if (controlType == pedalControls)
+			return NewCon.action == false;
+		return NewCon.action == true;
+	}
+
+	/// <summary>
+	/// The single boost test shared by FixedUpdate and Update: forward speed under lento,
+	/// grounded and the boost input of the current scheme active.
+	/// </summary>
+	bool Boosting(){
+		return player1.velocity.z < lento && player1.isGrounded && BoostInput ();
+	}
+
 	public void FixedUpdate(){
 		if(!singleplayer) {
 			lento = MultiplayerManager.currentMaxSpeed;
@@ -98,26 +131,17 @@
 			if(lento > 550) lento = 550; // c'è un'alta probabilità che io stia truccando i dati, perchè tutto questo vantaggio??
 		}
 
-		// CONTROLLI BOOST TASTIERA
-		if (controlType == 0) { //da tastiera
-			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == true)
-					characterMotor.acceleration1 = boost;
-			else
-					characterMotor.acceleration1 = normalAcceleration;
-		
-		} else {// pedali e il tasto a sinistra
-			// The pedal scheme reverses the input sense: boost applies while action is false.
-			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == false)
-					characterMotor.acceleration1 = boost;
-				else
-					characterMotor.acceleration1 = normalAcceleration;
-		}
+		// CONTROLLI BOOST TASTIERA E PEDALI
+		if (Boosting ())
+			characterMotor.acceleration1 = boost;
+		else
+			characterMotor.acceleration1 = normalAcceleration;
 	}
 	public void Update(){
-		// action is true exactly when the boost input for this control scheme is active,
-		// matching the test in FixedUpdate.
+		// boosting is the same test FixedUpdate uses for acceleration, so the visuals follow
+		// exactly the frames in which boost acceleration applies.
 		//verifica controlli boost
-		bool action = controlType == 0 && this.NewCon.action || controlType == 1 && !this.NewCon.action;
+		bool boosting = Boosting ();
 
 		
 
@@ -139,7 +163,7 @@
 		} else if (!flatMode) {
 			// While boosting, colours and warps ease from the white, zero-warp state set in Start
 			// toward the remembered originals, and the vignette toward colour, blur and dark.
-			if (player1.velocity.z < lento && player1.isGrounded && action) {
+			if (boosting) {
 					effect.mode = FotonicaEffect.enMode.AberrationMode;
 					effect.aberrationColor1 = Color.Lerp (effect.aberrationColor1, aberrationColorOriginal1, timeEffect);  
 					effect.aberrationColor2 = Color.Lerp (effect.aberrationColor2, aberrationColorOriginal2, timeEffect); 
@@ -177,7 +201,7 @@
 				vignetting.blurVignette = Mathf.Lerp (vignetting.blurVignette, 0, normalize);
 				vignetting.vignetteIntensity = Mathf.Lerp (vignetting.vignetteIntensity, 0, normalize);
 			}
-		} else if (player1.velocity.z < lento && player1.isGrounded && action) {
+		} else if (boosting) {
 			// In flat mode a boost only keeps the flat white scene, with no eased values.
 			effect.mode = FotonicaEffect.enMode.FlatMode;
 			effect.flatModeSceneColor = Color.white;
